A role node can only ever show the new role view. The older row of role images is still wired up and the class can still fill it, but it is switched off every time a player is set and nothing brings it back, so a screen that suits the old row better cannot have it. Let each node choose in the inspector which view it uses. With the old row chosen, setting a player should show the current role and any training in progress there, under the same AR rule as the new view. Nodes that leave the choice alone must look exactly as they do today.

The class carries two views of the same fact. SwitchRole always calls newRole.SetActive(true) and oldRole.SetActive(false), and Set always finishes by passing the parsed role and the training flag to SetRoles, which writes to the new view only. SetOldRole is still public and still fills the old row, yet the row's parent object has been turned off by then. The header comment admits as much: nothing in the class turns that row back on.

So the gap is really two gaps. One is visibility, because SwitchRole knows only one direction. The other is data, because even if somebody reactivated oldRole by hand, Set would not put the player's role into it. Fixing only the first would show a row with whatever images the prefab or an earlier call left there, which is worse than showing nothing. Both have to follow from one choice.

I make that choice a serialized bool, useOldRole, next to newRole and oldRole in the Switch Group. The decision belongs to the layout of a particular node, so the inspector is the natural home for it. The many player nodes that hold one of these components simply call Set with a PlayerData, and that call stays as it is. Another parameter on Set would push a layout question into every one of those scripts. The default is false, so a prefab saved without the field comes up with the new view.

I considered having SetOldRole switch the old row on by itself. That looks smaller, but it changes what an existing public method does to a node that has just been set, and it still leaves Set writing into the wrong view. I also considered a second switching method beside SwitchRole. With the bool in place it isn't needed: SwitchRole can set newRole to !useOldRole and oldRole to useOldRole, and the two can never both be on or both be off. With the option off, those are the same two values it passes now.

The training rule needs care. At present SetRoles turns arrow_Fix and trainingRoles2_Fix on when isTraining is true, and later the AR case turns them off again and logs a warning. The rule that an AR player has nothing left to train is therefore buried inside a case that also sets the new view's sprite and text. The old row needs the same rule, and copying it would give two places to keep in step. I move it into CanShowTraining, which returns false with the same warning for AR and otherwise returns the flag it was given.

For the new view that is a rearrangement with the same end state. The markers get their final value in a single step, so an AR player in training no longer has them switched on and straight off again. The warning text stays word for word, including its spelling, since someone may be searching the console for it. It is now logged before the icon and text are written, which I don't expect anyone to depend on.

FillOldRole is the old row's counterpart to SetRoles. It builds a list holding the role's name, or an empty list for NONE, and hands it to SetOldRole, which fills slots in order and hides the ones left over. Only after that does it ask CanShowTraining and, if the answer is yes, call SetOldRoleTraining. The order matters: training is drawn in slot 1, and SetOldRole would hide that slot again if it ran second.

Which role to draw as the training one is an inference. The new view has one fixed training marker that it only turns on or off, never choosing a picture by role, and the AR case treats AR as the point where training makes no sense. Training therefore probably always leads to AR, and that is what I pass. I use the ROLES name instead of the raw player string because parsing accepts any casing, so the row always receives one spelling. That the image lookup recognises those names still has to be checked on a real node.

Take a player whose Role is "bt" and whose IsTrainingRole is true. Today newRole is on, oldRole is off, the text reads "BT" and both training markers are on. With useOldRole off, the result is identical. With it on, newRole goes off and oldRole comes on, the list is one entry, "BT", in slot 0, and slot 1 then shows the AR training image.

Now take Role "AR" with IsTrainingRole true. Today the markers go on, the AR case takes them off, and the warning is logged once. Afterwards CanShowTraining returns false with that one warning, so in the new view both markers receive false, and in the old row only slot 0 is filled, with slot 1 left hidden by SetOldRole.

An empty Role gives NONE. The old row has no equivalent of the "?" text, so its role slot is simply hidden, and I prefer that to inventing a placeholder image. If such a player is flagged as training, slot 1 still shows AR, just as the new view still turns its markers on for NONE. A node that opts in needs at least two images in roleGroup, and I say so beside the field, because a missing one would only fail once a training player turned up. A role string that names no ROLES member still throws from Enum.Parse whichever view is chosen.

A test should pin the default first: with the option off, newRole is active, oldRole is inactive, and the markers match the flag for BT and BL but stay off for AR. With it on, the active states are reversed, BT in training fills slots 0 and 1, and AR in training fills slot 0 alone. One more case is worth having, because nodes are probably reused in lists: setting BT in training and then BL without training on the same node must leave slot 1 hidden.

@@ -1,9 +1,9 @@
 /*
- * Shows a player's role on a UI node. Set parses the PlayerData role string into ROLES, switches
- * to the new role view with SwitchRole, and passes the role and training flag to SetRoles, which
- * fills the text, the icon and the training markers. SetOldRole and SetOldRoleTraining fill the
- * older row of role images instead. Nothing in this class turns that row back on once SwitchRole
- * has hidden it.
+ * Shows a player's role on a UI node in one of two views, picked per node by useOldRole. Set
+ * parses the PlayerData role string into ROLES, turns the picked view on with SwitchRole and fills
+ * it. In the new role view SetRoles fills the text, the icon and the training markers. In the old
+ * one FillOldRole fills the row of role images through SetOldRole and SetOldRoleTraining. Both
+ * views take the rule for when training is shown from CanShowTraining.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,9 @@
     [Header("Switch Group")]
     [SerializeField] private GameObject newRole;
     [SerializeField] private GameObject oldRole;
+    // Off keeps the new role view. On shows the old row instead, which needs at least two images
+    // in roleGroup: slot 0 for the role and slot 1 for the training role.
+    [SerializeField] private bool useOldRole = false;
     #endregion
 
     public void Set(PlayerData playerData)
@@ -47,30 +50,28 @@
             // ROLES member makes Enum.Parse throw.
             _role = (ROLES)System.Enum.Parse(typeof(ROLES), playerData.Role, true);
         }
-        SetRoles(_role, playerData.IsTrainingRole);
+        if (useOldRole)
+        {
+            FillOldRole(_role, playerData.IsTrainingRole);
+        }
+        else
+        {
+            SetRoles(_role, playerData.IsTrainingRole);
+        }
     }
 
     public void SwitchRole()
     {
-        newRole.SetActive(true);
-        oldRole.SetActive(false);
+        newRole.SetActive(!useOldRole);
+        oldRole.SetActive(useOldRole);
     }
 
     public void SetRoles(ROLES roleBase, bool isTraining)
     {
         
-        // The training markers are set before the switch so that the AR case can turn them off
-        // again afterwards.
-        if (isTraining)
-        {
-            arrow_Fix.SetActive(true);
-            trainingRoles2_Fix.SetActive(true);
-        }
-        else
-        {
-            arrow_Fix.SetActive(false);
-            trainingRoles2_Fix.SetActive(false);
-        }
+        bool showTraining = CanShowTraining(roleBase, isTraining);
+        arrow_Fix.SetActive(showTraining);
+        trainingRoles2_Fix.SetActive(showTraining);
         
 
         imageRoles1_Fix.enabled = roleBase != ROLES.NONE;
@@ -94,16 +95,36 @@
             case ROLES.AR:
                 imageRoles1_Fix.sprite = iconBgRoles_ar;
                 textRoles_Fix.text = "AR";
+                break;
+        }
+    }
 
-                //force falsed if Training role in all roles -----
-                if (isTraining)
-                {
-                    arrow_Fix.SetActive(false);
-                    trainingRoles2_Fix.SetActive(false);
+    // A player who already has AR has nothing left to train, so neither view shows training for
+    // that role.
+    private bool CanShowTraining(ROLES roleBase, bool isTraining)
+    {
+        if (isTraining && roleBase == ROLES.AR)
+        {
+            Debug.LogWarning("You've already AR role so should't training.");
+            return false;
+        }
+        return isTraining;
+    }
 
-                    Debug.LogWarning("You've already AR role so should't training.");
-                }
-                break;
+    // Fills the old row: the role in slot 0 and AR, the role that training leads to, in slot 1.
+    private void FillOldRole(ROLES roleBase, bool isTraining)
+    {
+        List<string> roles = new List<string>();
+        if (roleBase != ROLES.NONE)
+        {
+            roles.Add(roleBase.ToString());
+        }
+        SetOldRole(roles);
+
+        // Must follow SetOldRole, which hides every slot it does not fill, slot 1 included.
+        if (CanShowTraining(roleBase, isTraining))
+        {
+            SetOldRoleTraining(ROLES.AR.ToString());
         }
     }
 
